The MusicP block parser repeats itself in two places. The "--indent" and "--def indent" settings each carry their own copy of the allowed values and their own enum conversion. The subtitle-style time line spells out the same hours, minutes, seconds and milliseconds pattern twice and converts it to tenths with two long, nearly identical expressions. A fix to one copy can easily miss the other. I want each of these rules written once, with exactly the same parsing results: the same names, indents, default indent, offset and marks for every block.

The parser reads each block in three steps. `ParseSettings` consumes the leading lines that start with "--". `ParseTime` looks for an optional time line. `FillRec` takes whatever is left as English and Russian text. The settings and time steps carry almost all of the repetition. The text step is short and clear, so I leave it alone.

In `ParseSettings`, the "--indent" and "--def indent" branches have the same shape. Each uses a pattern ending in the literal group "(none|once|twice)" and calls `Enum.Parse(typeof(Indent), ma.Groups[1].Value)` into a local `i`. The only difference is where that local goes: the current record's `rec.indent`, or the `indent` field that `FillRec` applies to later blocks. If someone adds a value to `Indent` or changes how the value is read, they have to remember both branches. I will put the list of accepted values in a single constant used by both patterns. The conversion moves into one small static helper that takes the match and returns the `Indent`. Each branch then does a single assignment, and the comment about the default affecting later blocks stays where it is.

`ParseTime` is worse. Its regex writes `(\d{2}):(\d{2}):(\d{2}),(\d{3})` twice around " --> ". Its `start` and `end` lines are the same arithmetic over groups 1 to 4 and 5 to 8, each long enough to wrap off the screen. It is easy to mistype one group index or one multiplier in one of them and never notice. I will build the stamp pattern once as a constant and the full time line as that stamp, " --> ", and the stamp again. Both are compile-time string constants, so the resulting pattern is identical to today's. The arithmetic moves into a static helper that takes the match and the index of the stamp's first group. It parses four groups and returns `(hours * 60 * 60 + minutes * 60 + seconds) * 10 + millis / 100`, the same integer expression with the same truncating division.

I considered a table-driven loop over the settings patterns, with one entry per directive and an action for each. That would change how each line is tested in a way that is harder to check against the current behaviour. Each line is tested against every pattern, unanchored, in a fixed order. A table could keep that order, but it brings lambdas and more moving parts than four `if` statements need. The duplication is in the indent conversion and the time arithmetic, not in the `if` structure. I also considered parsing the time line with `TimeSpan.ParseExact`. That would need a culture and format string and would add a different failure mode, while the regex already guarantees two digits, two digits, two digits and three digits. Keeping the regex and `int.Parse` on its groups keeps the behaviour exact.

The worked example in the old comment moves onto the new helper. A time line of "00:01:02,500 --> 00:01:05,000" with offset 0 gives start (0*60*60 + 1*60 + 2)*10 + 500/100 = 625 and end 65*10 + 0 = 650 today. Through the helper it gives `ToTenths(ma, 1)` = 625 and `ToTenths(ma, 5)` = 650. After an earlier "--offset -5", the marks are set to 620 and 645 in both versions, because the `start + offset` and `end + offset` lines stay as they are. A stamp of "01:00:00,099" gives 3600*10 + 99/100 = 36000 either way, because the division truncates.

For settings, a block starting with "--def indent twice" followed by "--name part2" sets the field `indent` to `twice` and names the record part2. The current record keeps the indent that `FillRec` assigned before `ParseSettings` ran, as it does today. A line "--indent once" sets `rec.indent` to `once` in both versions. The concatenated pattern "--indent " + the value list is the same character sequence as the old literal. So "--def indent once" still does not match the plain "--indent" pattern, because "--indent" never appears in it contiguously.

Edge cases stay the same. The group can only capture one of the three names, so `Enum.Parse` cannot fail on a value it rejected before. The time regex still requires exactly three digits after the comma, so the millisecond group is at most 999 and contributes at most 9 tenths. Hours stay two digits, so the arithmetic cannot overflow an `int`.

The new constants and helpers are private to the class, and the helpers are static because they read nothing from the instance. `Name`, `Example`, the constructor and `FillRec` keep their signatures. Callers that build a block with `string.Join("\r\n", ...)` and pass it to `Import` see no difference in the resulting records. The `indent` and `offset` fields keep carrying over between blocks as before.

Only the comments describing the time conversion need moving. The example calculation sits above the helper that now does the arithmetic. At the call site, a short remark says both stamps come back in tenths and the end stamp's groups begin at 5. The remark about the offset being in the same tenths is still true and stays.

A test should pin the time conversion with a non-zero hour and a millisecond value below 100, to catch any slip in the shared helper, for example 01:00:00,099 giving 36000. It should also pin one block using "--indent" and a later block affected by "--def indent", so both callers of the indent helper are exercised. An "--offset" between blocks checks that both marks still move by the same amount.

@@ -19,6 +19,12 @@
         Indent indent = Indent.none;
         int offset = 0;
 
+        // One hh:mm:ss,mmm stamp as four groups; a time line is two stamps joined by an arrow.
+        const string Stamp = @"(\d{2}):(\d{2}):(\d{2}),(\d{3})";
+        const string TimeLine = Stamp + " --> " + Stamp;
+        // The indent values accepted by both --indent and --def indent.
+        const string IndentValues = "(none|once|twice)";
+
         public override string Name
         {
             get { return "MusicP"; }
@@ -35,6 +41,12 @@
 Я отбыл свой срок, испытал судьбу.
 "; } }
 
+        // Reads the indent value captured in the first group of an --indent or --def indent match.
+        static Indent ReadIndent(Match ma)
+        {
+            return (Indent)Enum.Parse(typeof(Indent), ma.Groups[1].Value);
+        }
+
         void ParseSettings(List<string> arr, Rec rec)
         {
             // Only the lines at the top that start with -- are read as settings, and each line is
@@ -44,17 +56,15 @@
                 String str1 = arr[0];
                 arr.RemoveAt(0);
                 Match ma;
-                if ((ma = Regex.Match(str1, @"--indent (none|once|twice)")).Success)
+                if ((ma = Regex.Match(str1, "--indent " + IndentValues)).Success)
                 {
-                    Indent i = (Indent)Enum.Parse(typeof(Indent), ma.Groups[1].Value);
-                    rec.indent = i;
+                    rec.indent = ReadIndent(ma);
                 }
                 // The default is applied at the start of FillRec, so it affects the following
                 // blocks, not the current one.
-                if ((ma = Regex.Match(str1, @"--def indent (none|once|twice)")).Success)
+                if ((ma = Regex.Match(str1, "--def indent " + IndentValues)).Success)
                 {
-                    Indent i = (Indent)Enum.Parse(typeof(Indent), ma.Groups[1].Value);
-                    indent = i;
+                    indent = ReadIndent(ma);
                 }
                 if ((ma = Regex.Match(str1, @"--name (\w+)")).Success)
                 {
@@ -70,11 +80,11 @@
         void ParseTime(List<string> arr, Rec rec)
         {
             Match ma;
-            if (arr.Count > 0 && (ma = Regex.Match(arr[0], @"(\d{2}):(\d{2}):(\d{2}),(\d{3}) --> (\d{2}):(\d{2}):(\d{2}),(\d{3})")).Success)
+            if (arr.Count > 0 && (ma = Regex.Match(arr[0], TimeLine)).Success)
             {
-                // Converts to tenths of a second: 00:01:02,500 gives (0+60+2)*10 + 500/100 = 625.
-                int start = (int.Parse(ma.Groups[1].Value) * 60 * 60 + int.Parse(ma.Groups[2].Value) * 60 + int.Parse(ma.Groups[3].Value)) * 10 + int.Parse(ma.Groups[4].Value) / 100;
-                int end = (int.Parse(ma.Groups[5].Value) * 60 * 60 + int.Parse(ma.Groups[6].Value) * 60 + int.Parse(ma.Groups[7].Value)) * 10 + int.Parse(ma.Groups[8].Value) / 100;
+                // Both stamps are read in tenths of a second; the end stamp's groups start at 5.
+                int start = ToTenths(ma, 1);
+                int end = ToTenths(ma, 5);
                 // The current offset, in the same tenths, shifts both ends of the mark.
                 rec.mark.Eng.SetStart(start + offset);
                 rec.mark.Eng.SetEnd(end + offset);
@@ -102,5 +112,16 @@
             if (arr.Count == 1) rec.text.Rus = Trim(arr[0]);
         }
 
+        // Converts one hh:mm:ss,mmm stamp, whose four groups start at first, to tenths of a second:
+        // 00:01:02,500 gives (0*60*60 + 1*60 + 2)*10 + 500/100 = 625.
+        static int ToTenths(Match ma, int first)
+        {
+            int hours = int.Parse(ma.Groups[first].Value);
+            int minutes = int.Parse(ma.Groups[first + 1].Value);
+            int seconds = int.Parse(ma.Groups[first + 2].Value);
+            int millis = int.Parse(ma.Groups[first + 3].Value);
+            return (hours * 60 * 60 + minutes * 60 + seconds) * 10 + millis / 100;
+        }
+
     }
 }
